The last part of the tow test claims that a call made just before a scene load is ended by the load. But the first tow leaves only 50 cash, so that call is refused for lack of money, and the test passes without ever checking the scene load. The refuel test also never tries a full tank at the station the vehicle already stands at. Both edge cases should really be exercised.

The tow test pays for one tow with 150 cash, which leaves 50, and lets the timer run out. It then presses ControlScript.TowCall and underlying.Sceneload SceneRoad in one Game.Play and asserts that tow.tow_call is false and that tow_script is hidden. Earlier in the same test a call made with 50 cash is refused with warning_cash and no tow_script. So the second call is almost certainly refused the same way. The two closing asserts hold whether or not the scene load does anything. The comment promises a check that the code does not make.

The fix is to give the call enough money and split the presses. First I keep the 50-cash press on its own and assert that it is refused with warning_cash and no tow_call. That pins down why the old version passed. Then I set Game.Cash to 150, press TowCall, and assert that cash drops to 50, that tow_call and tow_fix are both true, and that tow_script is shown. Only after that do I load the scene. After the load, the test asserts the same end state the timer produces: tow_call and tow_fix false, coupler_joint.connectedBody null, tow_script and tow_timer_panel hidden. I probably expect the load to end the tow through the same path as the timer, so matching those checks is reasonable.

As an example, under the present lines with 50 cash, the call is refused and tow_call stays false. The test passes even if Sceneload ignored the tow. Under the new lines with 150 cash, tow_call is true just before the load. The assertion that it is false afterwards now fails unless the load really ends the tow.

The refuel test opens the garage panel once for a full vehicle and sees 0 $ with no button_add. It never does this at a crossway after a fill. After ConfirmMove the vehicle sits at crossway 2 with 240 fuel and 20 cash. I reopen IsPreparation 2 there and expect "0 $" and no button_add. I also expect no panel_move when AddFuel is pressed, because the vehicle already stands at that crossway.

The earlier case shows that a step of 1 cannot push the amount past the room left in the tank. So ChangeAmount 1 on a full tank should keep the price at "0 $". Pressing AddFuel anyway must buy nothing. The tuple (crossway_index, variable_bouquet[131], Cash) stays (2, 240, 20). These checks stay inside what the panel already showed for a full vehicle, so they do not loosen anything. They cover the invalid input of a full tank at the current station, and a zero-unit purchase there should never charge or move.

@@ -53,10 +53,23 @@
         Assert.Null(Game.Shown("tow_script"));
         Assert.Null(Game.Shown("tow_timer_panel"));
 
-        // A call made just before a scene load is ended by the load.
-        Game.Play("press ControlScript.TowCall", "press underlying.Sceneload SceneRoad");
+        // The first tow left 50 cash, so a call now is refused with the warning.
+        Game.Play("press ControlScript.TowCall");
+        Assert.NotNull(Game.Shown("warning_cash"));
         Assert.False(tow.tow_call);
+
+        // A call made just before a scene load is ended by the load. The cash is raised so the
+        // call goes through first, and the load then uncouples and hides the tow.
+        Game.Cash = 150;
+        Game.Play("press ControlScript.TowCall");
+        Assert.Equal(50, Game.Cash);
+        Assert.True(tow.tow_call && tow.tow_fix);
+        Assert.NotNull(Game.Shown("tow_script"));
+        Game.Play("press underlying.Sceneload SceneRoad");
+        Assert.False(tow.tow_call || tow.tow_fix);
+        Assert.Null(tow.coupler_joint.connectedBody);
         Assert.Null(Game.Shown("tow_script"));
+        Assert.Null(Game.Shown("tow_timer_panel"));
     }
 
     [Fact]
@@ -107,5 +120,17 @@
         Assert.Equal((2, 240, 20), (SingletonScript.crossway_index, SingletonScript.variable_bouquet[131], Game.Cash));
         Assert.Equal("marker_transform pos 4,2", Game.Shown("marker_transform"));
         Assert.Null(Game.Shown("panel_move"));
+
+        // A full tank at the crossway it stands at asks 0 $ and hides the add button. A step of 1
+        // cannot exceed the empty room, and pressing add anyway neither asks to move nor buys,
+        // leaving crossway, fuel and cash as they are.
+        Game.Play("press fuel_panel.IsPreparation 2");
+        Assert.Equal("price_text text \"0 $\"", Game.Shown("price_text"));
+        Assert.Null(Game.Shown("button_add"));
+        Game.Play("press fuel_panel.ChangeAmount 1");
+        Assert.Equal("price_text text \"0 $\"", Game.Shown("price_text"));
+        Game.Play("press fuel_panel.AddFuel");
+        Assert.Null(Game.Shown("panel_move"));
+        Assert.Equal((2, 240, 20), (SingletonScript.crossway_index, SingletonScript.variable_bouquet[131], Game.Cash));
     }
 }
